The slayer's skill groupings are spelled out by hand more than once. The four combo hits and the two blast skills are listed in full in both DoAttack and OnHitTarget. The four combo-hit effect spawns repeat the same VFXManager call with only the trailing digit of the path changing. Adding or regrouping a skill means keeping two long condition chains in step, and a slip silently sends a hit to the wrong collider or drops its sound. The combo and blast groupings should be defined once, and the effect spawning should be shared, with behaviour unchanged for every skill type.

Two methods decide by skill type what to do. DoAttack sends CreatureMeleeAttack through CreatureMeleeAttack3, plus BloodySlash, to mRightCollider, and sends SwordBlast and SuperBlast to mBlastCollider. OnHitTarget plays sound_hit_blade for the same four combo types plus SwordBlast and SuperBlast, and deliberately leaves BloodySlash out. So the same two sets appear twice as chains of equality tests: the four-hit combo and the blast pair. Only the comment in OnHitTarget records that BloodySlash is meant to be treated differently.

The combo effects have the same issue on a smaller scale. OnMeleeAttack, OnMeleeAttack1, OnMeleeAttack2 and OnMeleeAttack3 each call VFXManager.GetInstance().CreateTimeScaledObject with this, Vector3.zero, -1.0f and true. The only differences are the path suffix, 1 to 4, and the fact that the fourth result is kept and handed to AddVFXObject.

I will give each grouping a name once. IsMeleeComboSkill answers whether a type is one of the four combo hits, and IsBlastSkill whether it is SwordBlast or SuperBlast. Both are private static predicates, because they depend only on the enum value and not on instance state. DoAttack then reads as "combo or BloodySlash goes to the right hand, blast goes to the blast collider". OnHitTarget reads as "combo or blast plays the blade sound". BloodySlash stays an explicit extra in DoAttack and stays absent from OnHitTarget, so the one real difference between the two methods is now the visible part of each condition rather than something buried in a long chain. I will reword the OnHitTarget comment so it no longer points at a list that has become two calls.

I thought about a third predicate for "right-hand skill" that includes BloodySlash. It would only have one caller and would hide the BloodySlash exception instead of showing it, so I am leaving it out. I also thought about a switch statement, but the existing if/else-if shape already states the "anything else does nothing" rule that the DoAttack comment describes, and a switch would only move the repetition around.

For the effects, a small CreateSlayerAttackVFX(int comboIndex) helper builds the path as "ZB_effect/vfx_slayer_attack" plus the index and returns the GameObject. Integer-to-string concatenation gives exactly the literal paths used today, so OnMeleeAttack2 still asks for "ZB_effect/vfx_slayer_attack3" with the same arguments. OnMeleeAttack3 keeps its local vfx and its AddVFXObject call, so the comment saying only the fourth effect is registered remains true. The first three still ignore the return value, as they do now.

Two worked cases. SuperBlast: today DoAttack's first chain fails, the else-if matches SuperBlast, and the skill goes to mBlastCollider. Afterwards IsMeleeComboSkill is false, the BloodySlash test is false, IsBlastSkill is true, and the result is the same collider. In OnHitTarget it plays sound_hit_blade both before and after. BloodySlash: today it matches the first DoAttack chain and uses mRightCollider but matches nothing in OnHitTarget. Afterwards the explicit BloodySlash comparison routes it to mRightCollider, and neither predicate accepts it in OnHitTarget, so it is still silent. A type such as ESkillType.CreatureMeleeAttack with index 0 still goes to the right hand and still plays the blade sound.

Edge cases are limited. The conditions have no side effects, so short-circuit order does not matter. GetSkill is still called before branching in DoAttack, as before. Types outside every group still fall through both methods doing nothing. No override signature, enum value, asset path or public member changes, and GameWorld still constructs the class with the parameterless constructor.

A test should check, for every ESkillType, which collider DoAttack passes, or that it passes none, and whether OnHitTarget plays the blade sound. The focus should be BloodySlash, which uses the right collider without sound, and SuperBlast, which uses the blast collider with sound. For the effects, a check that each OnMeleeAttack variant requests the path ending in its combo number, and that only the fourth reaches AddVFXObject, would pin down the helper.

@@ -50,6 +50,35 @@
         }
     }
 
+    /// <summary>
+    /// The four combo hits, all swung with the right-hand weapon.
+    /// </summary>
+    static bool IsMeleeComboSkill(ESkillType skillType)
+    {
+        return skillType == ESkillType.CreatureMeleeAttack ||
+            skillType == ESkillType.CreatureMeleeAttack1 ||
+            skillType == ESkillType.CreatureMeleeAttack2 ||
+            skillType == ESkillType.CreatureMeleeAttack3;
+    }
+
+    /// <summary>
+    /// The skills that strike through the separate blast collider.
+    /// </summary>
+    static bool IsBlastSkill(ESkillType skillType)
+    {
+        return skillType == ESkillType.SwordBlast ||
+            skillType == ESkillType.SuperBlast;
+    }
+
+    /// <summary>
+    /// Spawns the effect for combo hit comboIndex (1 to 4).
+    /// </summary>
+    GameObject CreateSlayerAttackVFX(int comboIndex)
+    {
+        return VFXManager.GetInstance().CreateTimeScaledObject(
+            "ZB_effect/vfx_slayer_attack" + comboIndex, this, Vector3.zero, -1.0f, true);
+    }
+
     public override void Init()
     {
         base.Init();
@@ -94,16 +123,11 @@
     {
         // The skill is looked up before branching. Types outside both groups do nothing.
         ICharacterSkill skill = GetSkill(skillType);
-        if (skillType == ESkillType.CreatureMeleeAttack ||
-            skillType == ESkillType.CreatureMeleeAttack1 ||
-            skillType == ESkillType.CreatureMeleeAttack2 ||
-            skillType == ESkillType.CreatureMeleeAttack3 ||
-            skillType == ESkillType.BloodySlash)
+        if (IsMeleeComboSkill(skillType) || skillType == ESkillType.BloodySlash)
         {
             DoAttack(skill, mRightCollider);
         }
-        else if (skillType == ESkillType.SwordBlast ||
-                skillType == ESkillType.SuperBlast)
+        else if (IsBlastSkill(skillType))
         {
             DoAttack(skill, mBlastCollider);
         }
@@ -111,13 +135,8 @@
 
     public override void OnHitTarget(GameUnit target, ESkillType skillType, HitTargetInfo info)
     {
-        // BloodySlash is not in this list, so its hits play no sound here.
-        if (skillType == ESkillType.CreatureMeleeAttack ||
-            skillType == ESkillType.CreatureMeleeAttack1 ||
-            skillType == ESkillType.CreatureMeleeAttack2 ||
-            skillType == ESkillType.CreatureMeleeAttack3 ||
-            skillType == ESkillType.SwordBlast ||
-            skillType == ESkillType.SuperBlast)
+        // BloodySlash is neither a combo hit nor a blast, so its hits play no sound here.
+        if (IsMeleeComboSkill(skillType) || IsBlastSkill(skillType))
         {
             target.PlaySound(ESoundName.sound_hit_blade);
         }
@@ -125,26 +144,22 @@
 
     public override void OnMeleeAttack()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject(
-            "ZB_effect/vfx_slayer_attack1", this, Vector3.zero, -1.0f, true);
+        CreateSlayerAttackVFX(1);
     }
 
     public override void OnMeleeAttack1()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject(
-            "ZB_effect/vfx_slayer_attack2", this, Vector3.zero, -1.0f, true);
+        CreateSlayerAttackVFX(2);
     }
 
     public override void OnMeleeAttack2()
     {
-        VFXManager.GetInstance().CreateTimeScaledObject(
-            "ZB_effect/vfx_slayer_attack3", this, Vector3.zero, -1.0f, true);
+        CreateSlayerAttackVFX(3);
     }
 
     public override void OnMeleeAttack3()
     {
-        GameObject vfx = VFXManager.GetInstance().CreateTimeScaledObject(
-            "ZB_effect/vfx_slayer_attack4", this, Vector3.zero, -1.0f, true);
+        GameObject vfx = CreateSlayerAttackVFX(4);
         // Only the fourth combo effect is handed to AddVFXObject; the first three are not
         // registered.
         AddVFXObject(vfx);
